When connecting to a site fails, callers only get false back and cannot tell a bad address from rejected credentials or a server that answers without a site. Make the reason for the latest failed connection available as text, keeping the existing true/false result unchanged, so that operators know what to correct.

LoginToMultiSiteCalbeviaServer reduces every failure to the same false. If LoadSiteItem hands back null, it returns false, and if anything in the try block throws, the catch takes the exception without even naming it and returns false as well. The message that would explain the problem is lost there. The tray program and the export service both keep only the boolean from Connect, so neither has anything useful to show when a connection is refused.

I want to keep the boolean contract and put the explanation beside it, in a read-only ConnectionError property. Letting the exception escape would carry more detail, but callers that now receive false would suddenly have to handle exceptions. Changing the return type would break them at compile time. A property costs existing callers nothing, and a new caller can read it right after a false result. I store text rather than the exception object, because the null site case has no exception to offer, and a caller should not need two ways of reading the reason.

Take a server at host vms01 for which LoadSiteItem returns null: today the result is false and nothing else, while afterwards it is still false and ConnectionError reads "No site was returned by vms01". If Login throws an InvalidOperationException whose message is "Rejected", the result is again false, and the property holds "InvalidOperationException: Rejected". Including the type name keeps the text useful even when a message is empty. I take only the outermost exception, so if the platform wraps its errors, the inner detail is still missing; that has to be checked against a real server.

The reason must never outlive the attempt it belongs to, so it goes back to null before the try block starts. A failed attempt followed by a successful one then leaves null, and so does an object that has never tried to connect. A test should pin down the null address case, where StartsWith throws inside the try: the result is false and the text begins with "NullReferenceException: ". The null site case and the reset after a later success probably need a reachable or simulated server.

@@ -63,8 +63,18 @@
             set { _credentialCache = value; }
         }
 
+        /// <summary>
+        /// Tells why the latest Connect call returned false, as text for an operator or a log.
+        /// It is null before the first call and after a successful one. Each call replaces the
+        /// reason left by the call before it.
+        /// </summary>
+        public string ConnectionError { get; private set; }
+
         private bool LoginToMultiSiteCalbeviaServer()
         {
+            // A reason from an earlier attempt must not be taken for the result of this one.
+            ConnectionError = null;
+
             try
             {
                 if (!serverAddress.StartsWith("http://") && !serverAddress.StartsWith("https://"))
@@ -80,6 +90,7 @@
 
                 if (siteItem == null)
                 {
+                    ConnectionError = "No site was returned by " + serverUri.Host;
                     return false;
                 }
 
@@ -95,8 +106,10 @@
 
                 VideoOS.Platform.SDK.Environment.Login(serverUri, false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The type name keeps the reason useful when the message is empty.
+                ConnectionError = ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
 
